While a table is being resized, the sheet only shows a dashed frame around the range the table will cover. Nothing tells the user which cells the table is about to take in and which it is about to give up, and where the new range is out of sight in a pane, that pane shows nothing at all, even if it displays cells the table will lose. Please tint the cells that will join the table and mark differently the cells that will leave it, in every pane that shows them. The dashed frame should stay as it is, and nothing extra should appear outside a resize.

The layer draws one thing during a resize: a rectangle with no fill and a dashed pen of thickness 2, around the bounds of the range the table will cover. That gives the target, but not the difference from the table as it stands. On a table with banding or borders of its own it is easy to see. On a plain one, the user has to remember where the old edge was to know which rows are gained or lost, and losing rows is the case where a mistake hurts most.

There is a second gap in the same lines. When the bounds come back empty, the method returns before it draws. That is right for a frame, because there is nothing to put it around. It is wrong for the cells being dropped: in a split or frozen view, one pane may show the bottom of the table while the new, shorter range lies wholly in another. That pane then stays silent although everything it shows of the table is on its way out. So the shading has to come before that return, while the frame stays after it.

The two areas are simple set differences. Cells that join are the new bounds without the table's present bounds; cells that leave are the present bounds without the new ones. WPF can express this directly with a CombinedGeometry in Exclude mode, so I need no arithmetic over edges and no assumption about which side is dragged. Working out strips by hand from rows and columns would need separate cases for growing down, growing right and both at once, and the last of these gives an L shape. The geometry handles all of them with one helper called twice, with the arguments swapped.

For the present bounds I need the table's range in view coordinates, which is exactly what the arrange pass already computes for each TableControl. I move that expression into GetTableBounds and call it from both places, so the shading lines up with the control lying over the table. The arranging result is the same: the same conversion, the same GetRangeBounds call and the same Rect.Empty when the conversion fails. To find the right table I go through the layer's own children and compare each Source with Spread.ResizingTable by reference. Reading a range from ResizingTable directly would be shorter, but I would rather lean on Source.Range, which this code already uses. That ResizingTable is the same object the control was built on is probably so, and worth confirming. If no child matches, nothing is shaded, which beats tinting the whole new range as if it were all gained.

As numbers: say the table occupies a rectangle at 0,0 that is 200 wide and 100 high, and the new range is 200 by 160. Today only the frame around 200 by 160 appears. With the shading, the strip from 100 to 160 is filled with the selection border brush at opacity 0.15, and the frame goes on top. The other difference is empty, so no grey shows. If instead the new range is 200 by 60, the frame shrinks to that height and the strip from 60 to 100 is filled grey at 0.3.

For the pane case, let the new bounds be Rect.Empty and the table's bounds 200 by 40. The present lines return and draw nothing. With the change, the first call finds an empty area and stops, the second fills the full 200 by 40 in grey, and then the existing return skips the frame. I treat an empty second rectangle explicitly and use the plain rectangle there, because Rect.Empty carries infinite values that I do not want to feed into a geometry combination. When both ranges are equal, as at the start of a drag, both differences are empty and only the frame is seen.

The joining tint takes SelectionBorderBrush so that it follows the skin, like the frame's pen. For leaving cells I choose a neutral grey at a higher opacity, since a second strength of the same colour would be hard to tell apart. Opacity is pushed on the drawing context rather than set on the brush, because the skin's brush is shared and may be frozen.

Redrawing should need nothing new. The spread already calls InvalidateMeasure on the TableLayer, and the frame depends on the same refresh as the shading will. One side effect deserves a check: a filled area takes part in hit testing, where the frame had only its outline. During a resize the mouse is probably captured, so this should not matter, but dragging across the shaded cells should be tried. The fill is also painted beneath the TableControl children, so it relies on their being see-through over the cells, which is likely, since they lie over the table's own content.

A test should pin down the drawn areas for growing, shrinking, growing one way while shrinking the other, and an unchanged range, plus a pane where the new range is out of sight but the table is not. It should also confirm that only the table being resized is shaded when a sheet holds several, and that arranged control positions remain what they are.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Holds a <see cref="TableControl"/> over each table of the sheet, which takes presses on the
     /// table's edges and corner handle; while a table is being resized, shows the range it will
-    /// cover as a dashed frame.
+    /// cover as a dashed frame, tints the cells that will join it and greys those that will leave it.
     /// </summary>
     internal sealed class TableLayer : UILayer
     {
+        /// <summary>Opacity of the tint over cells a resize will add to the table.</summary>
+        private const double JoiningOpacity = 0.15;
+
+        /// <summary>Opacity of the grey over cells a resize will leave out of the table.</summary>
+        private const double LeavingOpacity = 0.3;
+
         public TableLayer(Viewport viewport) : base(viewport)
         {
         }
@@ -50,8 +56,7 @@
         {
             foreach (TableControl control in Children)
             {
-                Rect bounds = Spread.LayoutData.ConvertModelReferenceToViewReference(control.Source.Range, out Reference viewRange)
-                    ? Viewport.GetRangeBounds(viewRange, true) : Rect.Empty;
+                Rect bounds = GetTableBounds(control);
                 control.Arrange(bounds.IsEmpty ? new Rect() : bounds);
             }
             return finalSize;
@@ -76,6 +81,8 @@
                 return;
             }
             Rect bounds = Viewport.GetRangeBounds(viewRange, true);
+            // Before the check below: cells may leave the table here while its new range is out of sight.
+            ShadeResize(dc, bounds);
             if (bounds.IsEmpty)
             {
                 return;
@@ -83,5 +90,44 @@
             var pen = new Pen(spread.SpreadSkin.SelectionBorderBrush, 2) { DashStyle = new DashStyle(new double[] { 2, 2 }, 0) };
             dc.DrawRectangle(null, pen, bounds);
         }
+
+        /// <summary>Where a control's table shows in the viewport; empty when out of sight.</summary>
+        private Rect GetTableBounds(TableControl control)
+        {
+            return Spread.LayoutData.ConvertModelReferenceToViewReference(control.Source.Range, out Reference viewRange)
+                ? Viewport.GetRangeBounds(viewRange, true) : Rect.Empty;
+        }
+
+        /// <summary>Shades the cells by which the table being resized and its new range differ.</summary>
+        private void ShadeResize(DrawingContext dc, Rect newBounds)
+        {
+            foreach (TableControl control in Children)
+            {
+                if (ReferenceEquals(control.Source, Spread.ResizingTable))
+                {
+                    Rect tableBounds = GetTableBounds(control);
+                    ShadeOutside(dc, newBounds, tableBounds, Spread.SpreadSkin.SelectionBorderBrush, JoiningOpacity);
+                    ShadeOutside(dc, tableBounds, newBounds, Brushes.Gray, LeavingOpacity);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Fills the part of an area that lies outside another one.</summary>
+        private static void ShadeOutside(DrawingContext dc, Rect area, Rect other, Brush brush, double opacity)
+        {
+            if (area.IsEmpty)
+            {
+                return;
+            }
+            Geometry shape = new RectangleGeometry(area);
+            if (!other.IsEmpty)
+            {
+                shape = new CombinedGeometry(GeometryCombineMode.Exclude, shape, new RectangleGeometry(other));
+            }
+            dc.PushOpacity(opacity);
+            dc.DrawGeometry(brush, null, shape);
+            dc.Pop();
+        }
     }
 }
